The product search in the admin PDF panel can only be driven with the mouse. Typing a name and pressing Enter does nothing, so the user has to reach for the Search button every time. There is also no quick way to drop a filter and get the full list back: the user has to delete the text by hand and then click Refresh. The search box should respond to the keyboard. Enter should run the search on the current text. Escape should empty the box and show every product again, exactly as Refresh does.

The control has two click handlers that fill `dataGridView1`. `RJButton2_Click` runs `SELECT * FROM products` and binds every row. `RJButton3_Click` runs `SELECT * FROM products WHERE name LIKE @Name`, with the search box text wrapped in `%` wildcards, binds the result and switches the grid to `DataGridViewAutoSizeColumnsMode.Fill`. The constructor only calls `InitializeComponent()`. Nothing in the file listens to `textBox1` itself, so the box only matters when one of the buttons reads it.

That is the gap. The search box is a plain input with no key handling of its own. In a single-line text box, Enter is a key the box does not use, so pressing it after typing a name changes nothing and usually just beeps. Going back to the full list means two steps: clear the text, then click Refresh. Clearing the text and clicking Search is not the same thing, because the comment on the `LIKE` parameter notes that an empty box gives `%%`, which matches only non-null names. Refresh is the only path that returns every row.

I want the box to forward two keys. Enter should run exactly what the Search button runs. Escape should clear the box and run exactly what Refresh runs. The simplest faithful way is to subscribe to `textBox1.KeyDown` in the constructor, right after `InitializeComponent()`, and have the handler call `RJButton3_Click` or `RJButton2_Click` directly, passing `EventArgs.Empty`. Neither handler looks at its arguments, so calling them this way gives the same query, the same error message box on failure and the same sizing behaviour as a click. There is no second copy of the SQL to keep in step.

The code suggests two alternatives. One is to pull the query bodies out into shared methods and call those from both the buttons and the keys. That is a refactor this feature does not need, and it would reshape two handlers the designer probably wires by name. The other is a form-level accept button. That belongs to the hosting form, not to this user control. Since `AdminPanel` simply constructs an `AdminPDF` and hosts it, the control should own its own keyboard behaviour. I also prefer `KeyDown` over `KeyPress`, because Escape and Enter are best matched through `KeyEventArgs.KeyCode` against `Keys.Enter` and `Keys.Escape`. `Keys` already comes from `System.Windows.Forms`, which the file imports.

Inside the handler I set `e.SuppressKeyPress = true` for both keys. This stops the key from reaching the text box as a character, so Enter no longer beeps and Escape does not produce a stray character or sound. For Escape I call `textBox1.Clear()` before `RJButton2_Click`. Clearing first matters: after Escape the box and the grid agree, so a later Enter on the empty box behaves as the existing comment describes rather than re-running the old filter. Every other key falls through untouched, so ordinary typing, Backspace and the arrow keys behave as they do now.

Here is an example. Suppose the box holds "bolt". Today, pressing Enter leaves the grid as it was. With the new handler, Enter runs the `LIKE` query with the parameter value "%bolt%" and binds the matching rows. It also sets the column mode to Fill, because that is what `RJButton3_Click` does. Now press Escape with "bolt" still in the box. Today nothing happens. Afterwards the box is empty and `SELECT * FROM products` is bound, including rows whose name is null. The column mode stays whatever it was before, most likely Fill if a search ran, because Refresh leaves the sizing mode unchanged.

There are edge cases to check. If `textBox1` is multiline in the designer, swallowing Enter would stop users from typing line breaks. It is probably single-line, since it feeds a `LIKE` on a name column, but that still has to be checked in the designer file. I also need to confirm that the designer does not already attach a `KeyDown` handler to `textBox1`. Two subscribers would both fire, and one of them might undo what the other does. A database failure during a keyboard-triggered search goes through the same try/catch as a click, so the user sees the same "Error with MySQL" box either way.

Beyond the constructor and the new handler, the file's header comment describes how the grid is filled and should mention the new keys, so it does not undersell what the control does. The new handler gets a short summary in the same style as the one on `CloseForm`. No public member changes. `AdminPanel` keeps constructing the control with no arguments and gets the same control, now with keyboard support.

A test would type into the box and send key events. Enter should bind the same rows as clicking Search with the same text. Escape should leave the box empty and bind the same rows as clicking Refresh. Both keys should be suppressed, which means Enter does not insert anything into the box. Other keys should leave the grid and the text box untouched.

@@ -2,7 +2,8 @@
  * Fills a grid with rows from the products table: Refresh loads every row, and Search loads rows
  * whose name contains the search box text. Each handler opens its own connection from the
  * connection factory, loads the reader into a DataTable and binds it as the grid's data source. A
- * failure while opening, querying or loading is reported in a message box.
+ * failure while opening, querying or loading is reported in a message box. Pressing Enter in the
+ * search box runs the search, and Escape clears the box and reloads every row like Refresh.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -15,6 +16,7 @@
         public AdminPDF()
         {
             InitializeComponent();
+            textBox1.KeyDown += SearchBox_KeyDown;
         }
 
         /// <summary>
@@ -24,6 +26,27 @@
         private void CloseForm(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Lets the search box be driven from the keyboard: Enter runs the same search as the
+        /// Search button, Escape empties the box and reloads every row like the Refresh button.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress stops the text box from beeping on a key it does not use.
+                e.SuppressKeyPress = true;
+                RJButton3_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Clear first so the box and the grid agree once every row is shown again.
+                textBox1.Clear();
+                RJButton2_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void RJButton2_Click(object sender, EventArgs e)
